The titles row "Scope,Variable,Address,DataType,Initial,Retain,Comment" is typed out in full in three import tests. Each of those tests also packs all its data rows into one string with embedded line breaks. That makes the rows hard to read and easy to get wrong. The tests should state only their data rows, one per argument, while the files they write stay byte for byte the same.

Three tests write files with the known column titles: the editor test, the bad-address test and the arrays test. Each builds its CSV text by hand as Header + "Scope,Variable,Address,DataType,Initial,Retain,Comment\n" + one long literal. Inside that literal the rows are separated by "\n" escapes. The titles line is repeated verbatim, and a typo in one copy would quietly switch that test to positional column reading. That is exactly the behaviour the WithoutTitles test covers on purpose, so such a slip would not show as an error. The row literals are also hard to scan. In the arrays test, for example, "P\\Q,Arr[1,2],%MW1,WORD,,,\nP\\Q,Bits[3]..." mixes an escaped backslash with an escaped newline, and the reader has to count escapes to see where a row ends.

I want the known titles in one constant next to Header, plus a helper that takes the data rows as separate strings. The helper joins the rows with "\n", ends them with one more "\n", prefixes Header and the titles, and hands the text to Csv, so it returns the path just as Csv does. I keep Csv(string) as it is. The test for the short file and the thin header, and the positional test, write text that does not follow the Header-plus-known-titles shape, and forcing them through the new helper would hide what each of them deliberately breaks. For the same reason I do not change Csv to prepend Header itself: the five-line case must stay without it.

The written files must not change. Take the bad-address test today. Its text is Header + titles + ",Good,%MW1,WORD,,,\n,Wrong,%MW5,BOOL,,,\n,Junk,Q12,WORD,,,\n". With the helper, the rows ",Good,%MW1,WORD,,,", ",Wrong,%MW5,BOOL,,," and ",Junk,Q12,WORD,,," are joined by "\n" and a trailing "\n" is added, which gives the identical string. In the editor test, the row VAR_GLOBAL,Motor,%MX10,BOOL,,,"motor on" keeps its escaped quotes inside its own argument. The Line\Main row keeps its single backslash, so the comments about quotes being dropped and the backslash becoming $ still hold.

One edge case is a call with no rows, which would give Header, the titles and an empty line. No test does that, and the helper is meant for files that carry data, so I leave it. A row that itself contains "\n" would still be split by the importer, but none does.

No assertion changes. The expected tag lists, the scope count, the ERROR count and the reload check all stay exactly as they are. The only difference is that each test now shows its rows one per line, and the titles live in one place. The file's opening comment says every file starts with Header and then a titles row, and that remains true.

@@ -31,6 +31,15 @@
 			return path;
 		}
 
+		/// <summary>The titles row whose known names pick the columns by name.</summary>
+		private const string Titles = "Scope,Variable,Address,DataType,Initial,Retain,Comment\n";
+
+		/// <summary>Writes Header, Titles and then each row on its own line; returns the path.</summary>
+		private string Listing(params string[] rows)
+		{
+			return Csv(Header + Titles + string.Join("\n", rows) + "\n");
+		}
+
 		/// <summary>Imports through the import dialog as the editor opens it; returns the log lines.</summary>
 		private string[] Import(string path)
 		{
@@ -55,8 +64,10 @@
 		[Fact]
 		public void ImportFromTheEditorBringsTagsScopesAndAddresses()
 		{
-			string path = Csv(Header + "Scope,Variable,Address,DataType,Initial,Retain,Comment\n" +
-				"VAR_GLOBAL,Motor,%MX10,BOOL,,,\"motor on\"\nVAR_GLOBAL,Speed,%MW100,WORD,,,speed\nLine\\Main,Pos,%MD4,DINT,,,position\n");
+			string path = Listing(
+				"VAR_GLOBAL,Motor,%MX10,BOOL,,,\"motor on\"",
+				"VAR_GLOBAL,Speed,%MW100,WORD,,,speed",
+				"Line\\Main,Pos,%MD4,DINT,,,position");
 			LS_XGTE_TagMainInfoForm editor = new LS_XGTE_TagMainInfoForm(LS_XGTESeries.Instance);
 			editor.Initialize(_Host.Driver, _Data, _File, null);
 			editor.Show();
@@ -100,8 +111,10 @@
 		{
 			// Wrong puts a word address on BOOL and Junk lacks the % form. Each gives one ERROR
 			// line ending in the address message, and only Good is kept.
-			string[] log = Import(Csv(Header + "Scope,Variable,Address,DataType,Initial,Retain,Comment\n" +
-				",Good,%MW1,WORD,,,\n,Wrong,%MW5,BOOL,,,\n,Junk,Q12,WORD,,,\n"));
+			string[] log = Import(Listing(
+				",Good,%MW1,WORD,,,",
+				",Wrong,%MW5,BOOL,,,",
+				",Junk,Q12,WORD,,,"));
 			Assert.Equal(new[] { "/Good=%MW1 " }, Tags());
 			Assert.Equal(2, log.Count(l => l.StartsWith("ERROR") && l.EndsWith("The address is not valid.")));
 		}
@@ -122,8 +135,10 @@
 		[Fact]
 		public void ArraysDotsAndBackslashesAreRewritten()
 		{
-			Import(Csv(Header + "Scope,Variable,Address,DataType,Initial,Retain,Comment\n" +
-				"P\\Q,Arr[1,2],%MW1,WORD,,,\nP\\Q,Bits[3],%MW2,WORD,,,\nP\\Q,St.a,%MW3,WORD,,,\n"));
+			Import(Listing(
+				"P\\Q,Arr[1,2],%MW1,WORD,,,",
+				"P\\Q,Bits[3],%MW2,WORD,,,",
+				"P\\Q,St.a,%MW3,WORD,,,"));
 			// Arr[1,2] becomes Arr(1)(2), Bits[3] becomes Bits(3), and a dot or backslash becomes
 			// $.
 			Assert.Equal(new[] { "P$Q/Arr(1)(2)=%MW1 ", "P$Q/Bits(3)=%MW2 ", "P$Q/St$a=%MW3 " }, Tags());
